Schedule times in the activity tables are packed decimal numbers, and the helpers can only break one into four integers without checking that they form a real date. Code that wants to know whether a schedule is upcoming, running or over, how long until that changes, or which weekday a time falls on has to work it out alone. Please have the shared helpers answer these questions. Impossible dates and periods that do not end after they begin must be recognisable as invalid and must not throw. The start belongs to the period, the end does not, and hour 24 means the day's closing midnight. Existing splitting and weekday results must stay the same.

ConstDataTimeToRealDay is pure digit arithmetic. It hands back a year, month, day and hour through out parameters, and its own comment gives 12345678 as an input that yields month 34, day 56 and hour 78, with no range checked. That suits a caller that only prints the numbers. It is too little for one that has to decide something, because four loose integers cannot be compared with a clock until somebody assembles them into a date.

That assembly is where mistakes creep in. Passing month 34 straight to the DateTime constructor throws, so each caller needs its own checks, and each has to choose whether the closing hour still counts. AssistModule and PVPModule both split a begin and an end value in pairs, so the question about a period is a natural one for the shared helpers to answer. Whether those modules should later move over still has to be checked against what they do with the numbers.

I keep the splitter as it is and build on top of it. Tightening it in place is tempting, but PVPUIController reads the same four positions as month, day, hour and minute. A range check for year, month, day and hour inside the splitter would reject perfectly good values there. The unchecked split therefore stays available, and its comment points to the checked conversion for anyone who wants a real date.

The foundation is ConstDataTimeToDateTime, which returns a bool and gives the date through an out parameter. It calls the splitter, then requires a year of at least 1, a month from 1 to 12, a day that exists in that month, and an hour no greater than 24. DateTime.DaysInMonth handles leap years, and I call it only after the year and month have passed, since it throws on a bad month. On failure the result is DateTime.MinValue, so nobody receives a half-built date.

Negative input needs no separate test. Integer division and remainder in C# keep the sign of the dividend, so a negative packed value gives a year of zero or below and fails at the first condition. Once the year is at least 1 the value is positive, and so the hour cannot be negative either. At the top end, an int divided by a million cannot exceed 2147, well inside what DateTime can hold, so adding up to 24 hours cannot overflow.

Hour 24 deserves a deliberate choice. Somebody filling in a schedule may well write it to mean the end of the day, and refusing it would make the whole period invalid over a harmless notation. I build the date from year, month and day and then add the hours, so 2099010824 becomes midnight at the start of 9 January 2099. Hour 25 and above has no such reading and is refused.

For the period itself I prefer an enum to a bool. A plain open-or-not answer would merge a schedule that has yet to start with one that is over, and would hide bad data among both. SchedulePeriodState has Invalid, Upcoming, Running and Ended, with Invalid first so that an unset value never looks like a usable state. GetPeriodState returns Invalid if either packed value names no real date, or if the end is not later than the begin.

The period includes its begin and excludes its end. Two schedules that meet at the same hour then never both run, and the convention fits the expire time on ActivityData, which is described as the moment at which the activity closes. Take 2099010112 and 2099010812. Today the splitter turns the first into 2099, 1, 1 and 12, and says nothing about state. With the new helper, 11:30 on 1 January is Upcoming, noon that day is Running, and noon on 8 January is Ended.

A countdown follows from the same state. GetTimeToPeriodChange measures to the begin while the schedule is upcoming and to the end while it is running, and returns TimeSpan.Zero in the other two cases. At 11:30 in that example it gives thirty minutes. Since it asks GetPeriodState first, the two cannot disagree at a boundary, and the result is never negative. A caller that must tell an ended schedule from an invalid one reads the state, not the zero.

The current moment is a parameter; the helpers do not read a clock. The packed number carries no time zone, so only the caller can supply a matching moment, and taking DateTime.Now here would quietly tie the answer to the player's device. It also makes the boundaries easy to test. The expire time is a different matter: it is Unix time in an int as well, so it could be passed to these helpers by accident and would compile. I make its comment say that they do not apply to it.

For the weekday I reuse ModifyDayOfWeek, which already maps Sunday to 7 and leaves the others as 1 to 6. ConstDataTimeToDayOfWeek converts first and returns 0 when there is no real date, a number that mapping never produces. 2099010112 falls on a Thursday and gives 4. With hour 24 the date has moved on, so 2099010124 gives 5 for Friday, which the comment states because it could surprise someone.

Tests should pin down both period boundaries, 29 February in a leap year and in an ordinary one, hours 24 and 25, zero and negative values, and a reversed or empty period. One should also hold the splitter to its documented result for 12345678 while the conversion refuses that value. One limit remains: a month-first value can occasionally pass as a date in a very early year, so callers with that layout should stay with the splitter. I accept this, because any cut-off year would be a guess.

@@ -2,7 +2,8 @@
  * Defines two serializable records derived from ActivityBase and a class of static helpers. Each
  * record has a parameterless constructor and a copy constructor; the copy constructor passes the
  * source to the base constructor first, then copies the fields declared in its own class. The
- * helpers split a packed decimal time value and renumber weekdays.
+ * helpers split a packed decimal time value, turn it into a date, place a moment in a schedule
+ * and renumber weekdays. An enum names the states of a schedule.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,10 @@
 		[JsonName("d")]
         [DefaultValue(false)]
 		public bool m_bPush;
-		/// <summary>Unix time at which the activity closes.</summary>
+		/// <summary>
+		/// Unix time at which the activity closes. It is not a packed time value, so the helpers
+		/// in ActivityMethod do not apply to it.
+		/// </summary>
 		[JsonName("e")]
 		[DefaultValue(0)]
 		public int m_iExpireTime;
@@ -81,12 +85,22 @@
 		}
 	}
 
+	/// <summary>Where a moment lies relative to a schedule given by two packed times.</summary>
+	public enum SchedulePeriodState
+	{
+		Invalid,
+		Upcoming,
+		Running,
+		Ended
+	}
+
 	public static class ActivityMethod
 	{
         /// <summary>
         /// Splits the value by decimal digits: the last two give the hour, the two before them the
         /// day, the next two the month, and all higher digits the year. For example, 12345678 gives
-        /// year 12, month 34, day 56, hour 78. No range is checked.
+        /// year 12, month 34, day 56, hour 78. No range is checked; use ConstDataTimeToDateTime
+        /// to get a real date.
         /// </summary>
         public static void ConstDataTimeToRealDay(int constdataTime, out int iYear, out int iMonth, out int iDay, out int iHour)
         {
@@ -99,6 +113,56 @@
             iDay    =  tmp / 100;
             iHour   =  tmp % 100;
         }
+
+        /// <summary>
+        /// Turns a packed year, month, day and hour into a DateTime. Returns false, with
+        /// DateTime.MinValue, when the digits name no real date. Hour 24 is the midnight that
+        /// closes the day.
+        /// </summary>
+        public static bool ConstDataTimeToDateTime(int constdataTime, out DateTime result)
+        {
+            int iYear, iMonth, iDay, iHour;
+            ConstDataTimeToRealDay(constdataTime, out iYear, out iMonth, out iDay, out iHour);
+
+            result = DateTime.MinValue;
+            if (iYear < 1 || iMonth < 1 || iMonth > 12)
+                return false;
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth) || iHour > 24)
+                return false;
+
+            result = new DateTime(iYear, iMonth, iDay).AddHours(iHour);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells where now lies in the period. The begin belongs to the period, the end does not.
+        /// Invalid means that a value names no real date or that the end is not after the begin.
+        /// now must be in the time zone of the packed values.
+        /// </summary>
+        public static SchedulePeriodState GetPeriodState(int beginTime, int endTime, DateTime now)
+        {
+            DateTime begin, end;
+            if (!ConstDataTimeToDateTime(beginTime, out begin) || !ConstDataTimeToDateTime(endTime, out end) || end <= begin)
+                return SchedulePeriodState.Invalid;
+
+            if (now < begin)
+                return SchedulePeriodState.Upcoming;
+            return (now < end) ? SchedulePeriodState.Running : SchedulePeriodState.Ended;
+        }
+
+        /// <summary>
+        /// Time left until an upcoming period begins or a running one ends; zero in other states.
+        /// </summary>
+        public static TimeSpan GetTimeToPeriodChange(int beginTime, int endTime, DateTime now)
+        {
+            SchedulePeriodState state = GetPeriodState(beginTime, endTime, now);
+            if (state != SchedulePeriodState.Upcoming && state != SchedulePeriodState.Running)
+                return TimeSpan.Zero;
+
+            DateTime change;
+            ConstDataTimeToDateTime((state == SchedulePeriodState.Upcoming) ? beginTime : endTime, out change);
+            return change - now;
+        }
 		
         /// <summary>
         /// Maps Sunday, which is 0 in DayOfWeek, to 7 and leaves Monday to Saturday as 1 to 6.
@@ -108,5 +172,15 @@
         {
             return (x == DayOfWeek.Sunday) ? 7 : ((int)x);
         }
+
+        /// <summary>
+        /// Weekday of a packed time, numbered as in ModifyDayOfWeek, or 0 when it names no real
+        /// date. Hour 24 already counts as the following day.
+        /// </summary>
+        public static int ConstDataTimeToDayOfWeek(int constdataTime)
+        {
+            DateTime date;
+            return ConstDataTimeToDateTime(constdataTime, out date) ? ModifyDayOfWeek(date.DayOfWeek) : 0;
+        }
 	}
 }
